The countries and groups repository tests leave several behaviours unchecked. Country lookups are only ever queried in one language, so nothing shows that the second language returns its own names and centres, that a country with no translation in the requested language is left out, or what a language with no names at all gives. The group tests delete only one group, and nothing shows that members dropped by an update or by deleting a group keep their student records. Another instructor's groups are also never shown to survive a delete. These cases should be covered.

The first test builds two countries and three centres under a fresh language pair, english and english + 1 as hebrew, and queries only english. Its exact-equality assert on the country list proves that the English query returns Israel and France. It cannot prove that a country missing an English name is excluded, because every country it creates has one. The Hebrew rows are written and then never read. So the claim in the test name, "in one language only", is only checked from one side.

I want the Hebrew side read back as well. Querying GetCountries(hebrew) should give the Hebrew names, ישראל and צרפת. The centre lists should differ from the English ones. Israel has only תל אביב in Hebrew, because Haifa has no Hebrew name. France gains its one centre, פריז, which the English query drops. The French centre's id is not kept today, because the Center call's result is thrown away, so I keep it as paris to build the expected string.

To cover a country that has no name in one language, I add a third country, Spain, with only a Hebrew name and flag es.png. Under the present asserts this costs nothing new on the English side. The English list is already compared exactly against Israel and France, so if Spain came back in English that assert would fail, and I only need a comment saying why Spain is there. On the Hebrew side Spain is the third entry after sorting by id, since it is inserted after France. It has no centres at all, so its list must be empty. This matches what the existing test already relies on for France in English: a country with a name but no matching centres still comes back, with an empty list.

For example, with english = 500, the English query today gives "id Israel il.png" and "id France fr.png", Israel with Tel Aviv and Haifa, and France empty. That stays exactly as it is. The Hebrew query on 501 should give the three Hebrew-named countries in id order. Israel carries one centre, France carries פריז, and Spain carries none.

A separate case is a language in which nothing at all has been named. I give it its own test rather than folding it into the first. It needs a language id that no country touches, and mixing it into the first test would make that test's setup harder to read. The new test takes a fresh id, creates one country and one centre named only under id + 1, and expects GetCountries(id) to be empty. It then expects GetCountries(id + 1) to return just that country with its centre. The second assert confirms that the rows were really written and are reachable, so an empty first result cannot come from broken setup. The test relies on Db.Unique numbers being unlikely to collide with other runs, which is the same assumption the rest of the file makes.

For the groups, CreateGroup's test checks GetGroups under the instructor and under instructor + 1. It never asks about an instructor who has no groups. I add a check that GetGroups(instructor + 2) is empty. This guards against the instructor filter being dropped or inverted, because in that case the list would contain the two groups just created. The check is cheap and sits naturally after the "Empty" group assert.

The update test proves that first is no longer a member, since the member list equals second and added. It does not say whether first survives as a student. UpdateGroup "replaces the member list", and that should unlink a student, not delete one. I add two asserts. The first reads F_NAME for first and expects "First". The second counts km_student_groups rows for STUDENT_ID = first and expects 0L. The test creates first for itself and links it only to this group, so the count is exactly zero, and it does not depend on GetStudentsByGroupId.

After DeleteGroupdByID the test already checks that the "Empty" group survives and that no memberships remain. I add a check that the second member's student row is still there and still carries the renamed first name, "Renamed". The test name says delete removes "groups and memberships". Students are not in that list, and nothing checks this yet.

The largest gap is that DeleteGroupdByID takes a List<int> and is only ever called with one id. A delete that handled only the first element, or built a bad IN clause for more than one id, would pass every current test. The new test creates one shared student and two groups, Morning and Evening, under one instructor. It also creates a third group, Kept, under instructor + 1, and links the student to all three. It then deletes Morning and Evening together.

After that the test expects five things. GetGroups(instructor) is empty. Exactly one membership row is left for the student, the one in Kept. GetGroups(instructor + 1) still returns the single Kept group. GetStudentsByGroupId(kept, instructor + 1) still returns the student. Finally, the student's own row still reads "Shared". Today, with a correct delete, the student has three membership rows before the call and one after. A delete that removed only the first listed group would leave two and fail the count.

For GetStudentsByGroupId in that test I pass the Kept group's instructor, not a student instructor. The update test already shows this works for students inserted without any INSTRUCTOR_ID. There, second and added come back under the group's instructor even though neither row carries an instructor of its own. So the filter is probably on the group's instructor, and the new test depends on nothing beyond that.

I keep every Db.Scalar call to a single parameter, the way the file already uses it, and count with COUNT(*) compared against long values. The existing comment notes that MySQL returns a 64-bit integer for COUNT(*), so 1L and 0L are the right literals. The header comment at the top describes what the file covers. I extend it to mention the second-language query, the language with no names, deleting several groups at once, and students outliving both member replacement and group deletion. No existing assert is loosened, and no repository method's names or signatures change.

@@ -3,9 +3,11 @@
  * rows through Db, using numbers from Db.Unique so they are unlikely to meet rows from other runs,
  * then calls Repository and compares short formatted strings. Country and Center write a base row
  * plus one translated name per language, which lets the first test show that GetCountries keeps
- * only names in the requested language. The group tests cover creating a group with an existing
- * and a new student, reading it back by instructor and id, replacing its members, and deleting
- * groups together with their memberships.
+ * only names in the requested language, checked from both languages, and a further test shows
+ * that a language nobody has named anything in gives no countries at all. The group tests cover
+ * creating a group with an existing and a new student, reading it back by instructor and id,
+ * replacing its members, and deleting one or several groups together with their memberships,
+ * while the students themselves and other instructors' groups stay in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,11 +57,14 @@
             var hebrew = english + 1;
             var israel = Country("il.png", (english, "Israel"), (hebrew, "ישראל"));
             var france = Country("fr.png", (english, "France"), (hebrew, "צרפת"));
+            // Spain has only a Hebrew name, so the exact English list below must leave it out,
+            // while the Hebrew list keeps it as its third entry.
+            var spain = Country("es.png", (hebrew, "ספרד"));
             var telAviv = Center(israel, (english, "Tel Aviv"), (hebrew, "תל אביב"));
             // Haifa has only an English name and the French centre only a Hebrew one, so an
             // English query must keep Haifa and leave out the French centre.
             var haifa = Center(israel, (english, "Haifa"));
-            Center(france, (hebrew, "פריז"));
+            var paris = Center(france, (hebrew, "פריז"));
 
             // Sorting by id makes the order independent of the repository; Israel was inserted
             // first, so it is at index 0.
@@ -70,6 +75,31 @@
             // France still comes back as a country, but its centre list is empty because its only
             // centre has no English name.
             Assert.Empty(countries[1].centers);
+
+            // The same rows read in Hebrew: Israel keeps only Tel Aviv, France gains its centre,
+            // and Spain comes back with no centres at all.
+            var hebrewCountries = new Repository().Countries.GetCountries(hebrew).OrderBy(c => c.id).ToArray();
+            Assert.Equal(new[] { $"{israel} ישראל il.png", $"{france} צרפת fr.png", $"{spain} ספרד es.png" }, hebrewCountries.Select(c => $"{c.id} {c.name} {c.flag}"));
+            Assert.Equal(new[] { $"{telAviv} תל אביב" }, hebrewCountries[0].centers.Select(c => $"{c.id} {c.name}"));
+            Assert.Equal(new[] { $"{paris} פריז" }, hebrewCountries[1].centers.Select(c => $"{c.id} {c.name}"));
+            Assert.Empty(hebrewCountries[2].centers);
+        }
+
+        [Fact]
+        public void GetCountriesGivesNothingForALanguageWithNoNames()
+        {
+            // The country and its centre are named only in the language after a fresh one, so
+            // the fresh language itself has no translations at all.
+            var unused = Db.Unique();
+            var named = Country("xx.png", (unused + 1, "Elsewhere"));
+            var centre = Center(named, (unused + 1, "Somewhere"));
+
+            Assert.Empty(new Repository().Countries.GetCountries(unused));
+            // The rows are there and readable in their own language, so the empty result above
+            // comes from the language filter and not from the setup.
+            var countries = new Repository().Countries.GetCountries(unused + 1).ToArray();
+            Assert.Equal(new[] { $"{named} Elsewhere xx.png" }, countries.Select(c => $"{c.id} {c.name} {c.flag}"));
+            Assert.Equal(new[] { $"{centre} Somewhere" }, countries[0].centers.Select(c => $"{c.id} {c.name}"));
         }
 
         [Fact]
@@ -101,6 +131,8 @@
             Assert.Empty(repository.Groups.GetStudentsByGroupId(group.Id, instructor + 1));
             // A group with no Students list still saves and is listed under its own instructor.
             Assert.True(repository.Groups.CreateGroup(new Groups { Name = "Empty", INSTRUCTOR_ID = instructor + 1 }) && repository.Groups.GetGroups(instructor + 1).Single().Name == "Empty");
+            // An instructor with no groups gets an empty list, not the groups created above.
+            Assert.Empty(repository.Groups.GetGroups(instructor + 2));
         }
 
         [Fact]
@@ -125,6 +157,10 @@
             Assert.Equal(new[] { second, added.Id }, new Repository().Groups.GetStudentsByGroupId(group, instructor).Select(m => m.StudentId).OrderBy(id => id));
             // As on create, the empty last name becomes 'A', and the country changes from 1 to 5.
             Assert.Equal("Renamed A 5", Db.Scalar<string>("SELECT CONCAT_WS(' ', F_NAME, L_NAME, COUNTRY) FROM km_students WHERE ID = {0}", second));
+            // The dropped member is only unlinked: its student row stays, but it belongs to no
+            // group any more.
+            Assert.Equal("First", Db.Scalar<string>("SELECT F_NAME FROM km_students WHERE ID = {0}", first));
+            Assert.Equal(0L, Db.Scalar<long>("SELECT COUNT(*) FROM km_student_groups WHERE STUDENT_ID = {0}", first));
 
             Assert.True(new Repository().Groups.DeleteGroupdByID(new List<int> { group }));
             // GROUP_CONCAT over this instructor's groups leaves only "Empty", so only the listed
@@ -133,6 +169,35 @@
             // MySQL returns COUNT(*) as a 64-bit integer, hence 0L; no membership rows remain for
             // the deleted group.
             Assert.Equal(0L, Db.Scalar<long>("SELECT COUNT(*) FROM km_student_groups WHERE GROUP_ID = {0}", group));
+            // Deleting the group leaves its former members as students.
+            Assert.Equal("Renamed", Db.Scalar<string>("SELECT F_NAME FROM km_students WHERE ID = {0}", second));
+        }
+
+        [Fact]
+        public void DeleteGroupdByIDRemovesEveryListedGroupAndLeavesTheRest()
+        {
+            var instructor = Db.Unique();
+            var other = instructor + 1;
+            // One student belongs to all three groups, so its membership count shows exactly
+            // which groups were deleted.
+            var student = Db.Insert("INSERT INTO km_students (F_NAME, L_NAME, COUNTRY, LEVEL, DIRECT_ID) VALUES ('Shared', 'S', 1, 1, 0)");
+            var morning = Db.Insert("INSERT INTO km_groups (GROUP_NAME, INSTRUCTOR_ID) VALUES ('Morning', {0})", instructor);
+            var evening = Db.Insert("INSERT INTO km_groups (GROUP_NAME, INSTRUCTOR_ID) VALUES ('Evening', {0})", instructor);
+            var kept = Db.Insert("INSERT INTO km_groups (GROUP_NAME, INSTRUCTOR_ID) VALUES ('Kept', {0})", other);
+            foreach (var id in new[] { morning, evening, kept })
+            {
+                Db.Insert("INSERT INTO km_student_groups (STUDENT_ID, GROUP_ID) VALUES ({0}, {1})", student, id);
+            }
+
+            Assert.True(new Repository().Groups.DeleteGroupdByID(new List<int> { morning, evening }));
+
+            // Both listed groups are gone, not just the first one in the list.
+            Assert.Empty(new Repository().Groups.GetGroups(instructor));
+            // Of the three memberships only the one in the other instructor's group remains.
+            Assert.Equal(1L, Db.Scalar<long>("SELECT COUNT(*) FROM km_student_groups WHERE STUDENT_ID = {0}", student));
+            Assert.Equal("Kept", Assert.Single(new Repository().Groups.GetGroups(other)).Name);
+            Assert.Equal(new[] { student }, new Repository().Groups.GetStudentsByGroupId(kept, other).Select(m => m.StudentId));
+            Assert.Equal("Shared", Db.Scalar<string>("SELECT F_NAME FROM km_students WHERE ID = {0}", student));
         }
     }
 }
